Starting the upgrade a second time while its window is already open brings up a second upgrade window. A repeated launch should bring the open window to the front and return at once. Two windows can then run the same upgrade at the same time.

Once the opt-in checks pass, Execute always builds a new MainWindow. It then creates the named auto-reset event "IXVEVO.SupportAssistant.VelriFen.ShowWindow", registers wtCallbackShowWindow on it and enters Application.Run. If a first instance is still inside Application.Run, the second instance's EventWaitHandle constructor simply opens the existing event. Both processes then wait on the same object and each shows its own window. Because the event is auto-reset, a later signal wakes only one of the two waits, and it is unclear which window answers. The existing mechanism for bringing a window forward is already in place. Execute just never checks whether someone is already listening before it starts its own window.

I want to try to open the event before creating anything. If EventWaitHandle.TryOpenExisting succeeds, another instance probably owns it. The registered wait very likely holds the handle alive after showWindowEvent.Close(). In that case I Set the event, close my copy and return Report.CurrentStatus, which is still 6 at that point. If the open fails, the flow is exactly as today. I could check afterwards whether the constructor created the event, using the createdNew overload. But by then the window object already exists, so it is cleaner to decide before constructing MainWindow. A local const keeps the event name in one place so the check and the registration cannot drift apart. The header comment also has to describe the new early return.

Edge cases: TryOpenExisting throws on access denial. That lands in the existing catch, gets logged, and Execute returns Report.CurrentStatus without a window. This is acceptable for a conflicting second instance. Another component that creates the event without owning a window would also trigger the early return. I accept that, since the event is meant for showing this window. The early return skips the final "SSFUpdater return code" log, so it gets its own debug message. Only Program returns Execute's result, so callers still receive an int.

Examples: with no instance running, TryOpenExisting returns false and the window runs as before. With one window already open, a second launch today shows a second window. With the change, that launch sets the event, which wakes wtCallbackShowWindow in the first process, and returns 6 immediately. A test should pin both paths and that the open window receives exactly one signal.

@@ -1,8 +1,10 @@
 /*
  * Runs the upgrade flow for an older HPSA installation. It reports and returns early when no old
- * version is present, or when an automatic run is not opted in. Otherwise it shows the upgrade
- * window and blocks until that window closes. The result is Report.CurrentStatus as it stands
- * afterwards, which is 6 unless something changed it in the meantime.
+ * version is present, or when an automatic run is not opted in. If another process already has
+ * the upgrade window open, it signals that window to show itself and returns at once. Otherwise
+ * it shows the upgrade window and blocks until that window closes. The result is
+ * Report.CurrentStatus as it stands afterwards, which is 6 unless something changed it in the
+ * meantime.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,18 @@
 
             try
             {
+                const string showWindowEventName = @"IXVEVO.SupportAssistant.VelriFen.ShowWindow";
+                EventWaitHandle runningWindowEvent;
+                if (EventWaitHandle.TryOpenExisting(showWindowEventName, out runningWindowEvent))
+                {
+                    // An upgrade window is already open in another process; ask it to show
+                    // itself instead of opening a second one.
+                    runningWindowEvent.Set();
+                    runningWindowEvent.Close();
+                    if (DebugLog.IsDebug)
+                        DebugLog.LogDebugMessage("UpgradeToNew: upgrade window already open, signalled it", DebugLog.IndentType.None);
+                    return Report.CurrentStatus;
+                }
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 MainWindow installApps = new MainWindow(!SharedCommon.ManulMode)
@@ -52,7 +66,7 @@
                 // Another process can set this named event to trigger the window. The wait is
                 // registered with executeOnlyOnce false, so every signal calls
                 // wtCallbackShowWindow with the window as its state.
-                EventWaitHandle showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"IXVEVO.SupportAssistant.VelriFen.ShowWindow");
+                EventWaitHandle showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showWindowEventName);
                 ThreadPool.UnsafeRegisterWaitForSingleObject(showWindowEvent, ExecuteCommand.wtCallbackShowWindow, installApps, Timeout.Infinite, false);
                 showWindowEvent.Close();
                 // Run blocks in the message loop until the window closes. Exceptions from the
